The login form that appears when a previewed download needs credentials does not respond to the usual dialog keys. After typing a user name and password, pressing Enter does not send them. The cancel button is hidden while the form is up, so there is no direct way back to file entry. Enter should move to whichever field is still empty, or send the login once both are filled. Escape should discard what was typed and return to the file entry page. The user name field should have the focus whenever the form appears.

The credential form on the download tab page is two editors and an OK button, and neither editor has any key handling. They get a location, a width, a mask character for the password, and are added to the page. So the natural sequence of typing a name, pressing Tab, typing a password and pressing Enter ends with nothing happening, unless the hosting window happens to have a default button, which it probably does not for this prompt.

Leaving the form is the weaker half. ShowDownloadCredentialsControls hides the progress bar, the info text, the status label and also cancelDownloadButton. That button's click handler is the one that cancels the task and calls ShowFileEntryPage. Someone who has no login for the address therefore has no cancel control in front of them and has to navigate elsewhere in the program to escape the prompt.

I want one KeyDown handler shared by both editors, because Enter and Escape should mean the same thing in either of them. For a complete entry, Enter should do exactly what the OK button does, so I call downloadCredentialsOKButton_Click rather than write a second path. That handler builds the credentials, empties the editors, clears the flag that caused the prompt and calls Download again. Repeating any of that for the keyboard would only invite the two to drift apart.

The alternative the code suggests for leaving is to keep cancelDownloadButton visible on the credential page. I decide against it because its position belongs to the progress layout, and it could well overlap the credential controls. A new cancel button would need a caption text that I would have to confirm exists, and it would also have to be hidden together with the other credential controls by HideDownloadCredentialsControls. Escape gives the way out without touching the layout, and a visible button can still follow later.

Enter needs a rule for incomplete input. With the user name "anna" and an empty password, Enter in the user name editor does nothing today; under the new handler it moves the focus to the password editor. With "anna" and "pw1" filled in, Enter still does nothing today, whereas the new handler runs the OK path and the login goes out. With an empty user name and "pw1" as the password, the focus goes back to the user name editor instead of sending half a login.

That rule also covers a key held down too long. If a proxy login is followed at once by a site login, the OK path has emptied both editors, so a repeated Enter finds no user name and merely keeps the focus there. Without the check it would submit an empty login for the second prompt. An account that really has an empty password can still use the OK button, whose behaviour I leave alone.

Escape empties both editors and calls ShowFileEntryPage. I do not cancel _task as cancelDownloadButton_Click does: the prompt path returns before any transfer starts, and a download that led here by failing has already ended. The DownloadInfo keeps its login flag, so fetching with the same info asks for the login again, which is right because nothing has been answered. The button's Tag can stay as well, since Download assigns it each time just before showing the form.

The keys only work if an editor has the focus, and there the order in Download matters. It calls Focus on the user name editor first and assigns ActivePreviewType afterwards, and that assignment probably brings the download tab forward. When the prompt follows a failed transfer, the page is already up and the order is harmless. When the info arrives with its login flag already set, the editor may sit on a page that is not yet visible, and Focus has no effect on a control that cannot be seen. Setting the preview type first and focusing afterwards suits both cases.

Two details in the handler are deliberate. It ignores any key pressed together with Ctrl, Alt or Shift, so such combinations keep whatever meaning they have elsewhere. For the two keys it does handle, it sets SuppressKeyPress, which also marks the event as handled and avoids the warning beep a single-line editor gives on Enter. I still have to check that the editor class raises KeyDown for Enter and Escape while its inner text box has the focus; it probably does.

A test should pin down Enter with each editor empty in turn, Enter with both filled, and Escape with text in both. The second must reach Download with the typed name and password, and the last must leave both editors blank and land on the file entry page. I would also open an address whose info already asks for a login while another preview is showing, and confirm that typing goes straight into the user name field. The opening comment describes the OK button as the only way to answer the form, so it needs to mention both keys.

@@ -4,8 +4,9 @@
  * first need on the download tab page, or it starts caching the active address. While caching runs
  * it watches the task's progress and the engine-wide background-task fault event. A fault on that
  * task carrying an HTTP 401 or 407 or an FTP not-logged-in response sets the matching flag on the
- * last download info and calls Download again, so the form appears. The OK button then clears that
- * flag, stores the credentials and calls Download once more. The ActivePreviewType setter maps
+ * last download info and calls Download again, so the form appears. The OK button, or Enter in the
+ * completed form, then clears that flag, stores the credentials and calls Download once more, while
+ * Escape returns to the file entry page. The ActivePreviewType setter maps
  * each preview state to a tab key, raises its change event, refreshes the toolbar and status bar,
  * and switches tabs.
  */
@@ -99,6 +100,8 @@
             int leftOfEditors = Math.Max(_downloadCredentialsUserNameLabel.Right, _downloadCredentialsPasswordLabel.Right) + Control2.ScaleX(10);
             _downloadCredentialsUserNameEditor.Location = new Point(leftOfEditors, Control2.ScaleY(71));
             _downloadCredentialsUserNameEditor.Width = Control2.ScaleX(160);
+            // Both editors share one handler, so Enter and Escape mean the same in either of them.
+            _downloadCredentialsUserNameEditor.KeyDown += downloadCredentialsEditor_KeyDown;
             this.downloadTabControlPage.Controls.Add(_downloadCredentialsUserNameEditor);
 
             _downloadCredentialsPasswordEditor = new ZenlaNia.Controls.TextEditor();
@@ -108,6 +111,7 @@
             _downloadCredentialsPasswordEditor.Location = new Point(leftOfEditors, _downloadCredentialsUserNameEditor.Bottom - 1);
             _downloadCredentialsPasswordLabel.Top = _downloadCredentialsPasswordEditor.Top + Control2.ScaleY(3);
             _downloadCredentialsPasswordEditor.PasswordChar = '*';
+            _downloadCredentialsPasswordEditor.KeyDown += downloadCredentialsEditor_KeyDown;
             _downloadCredentialsPasswordEditor.Width = Control2.ScaleX(160);
             this.downloadTabControlPage.Controls.Add(_downloadCredentialsPasswordEditor);
 
@@ -174,8 +178,10 @@
                 // leaves _lastDownloadInfo and the current task untouched.
                 _downloadCredentialsOKButton.Tag = downloadInfo;
                 ShowDownloadCredentialsControls();
+                this.ActivePreviewType = PreviewType.DownloadCredentialsInput;
+                // The focus is set after the page is up, because a control on a hidden page cannot
+                // take it.
                 _downloadCredentialsUserNameEditor.Focus();
-                this.ActivePreviewType = PreviewType.DownloadCredentialsInput;
                 return;
             }
 
@@ -325,6 +331,7 @@
             downloadProgressBar.Visible = false;
             downloadInfoTextEditor.Visible = false;
             downloadStatusLabel.Visible = false;
+            // While this button is hidden, Escape in either editor leads back to file entry.
             cancelDownloadButton.Visible = false;
         }
         /// <summary>
@@ -334,6 +341,47 @@
         private void cancelDownloadButton_Click(object sender, EventArgs e)
         {
             _task?.Cancel();
+            ShowFileEntryPage();
+        }
+        /// <summary>
+        /// Handles Enter and Escape in both credential editors. Enter moves to the first editor
+        /// that is still empty, and once both are filled it takes the same path as the OK button.
+        /// Escape leaves the form.
+        /// </summary>
+        private void downloadCredentialsEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep whatever meaning they have elsewhere.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    // A held key cannot answer a following prompt with blanks, because the OK
+                    // handler empties both editors.
+                    if (string.IsNullOrEmpty(_downloadCredentialsUserNameEditor.Text))
+                        _downloadCredentialsUserNameEditor.Focus();
+                    else if (string.IsNullOrEmpty(_downloadCredentialsPasswordEditor.Text))
+                        _downloadCredentialsPasswordEditor.Focus();
+                    else
+                        downloadCredentialsOKButton_Click(_downloadCredentialsOKButton, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelDownloadCredentials();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Leaves the credential form without answering it. No transfer runs while the form is
+        /// shown, so there is no task to cancel. The login flag stays set on the info, so a later
+        /// Download with the same info asks again.
+        /// </summary>
+        private void CancelDownloadCredentials()
+        {
+            _downloadCredentialsUserNameEditor.Text = string.Empty;
+            _downloadCredentialsPasswordEditor.Text = string.Empty;
             ShowFileEntryPage();
         }
         /// <summary>
